Karma can be left half done. Writing a karma whose carmatype is not a StarKarmaType value puts its name, introduction, pet keys and the bad type into the output before the exception comes. Reading into a karma that already holds data piles the new petkeys and prop onto the old ones, and a read that fails midway leaves a mix of both.

A rejected type should put nothing of that karma in the output. A completed read should leave exactly what the node describes, with starting values for absent elements, and a failed read should leave the karma as it was. The XML format, element order and exception text must stay the same.

Write sends karmaname, introduction, petkeys and carmatype to the writer, and only then asks StarKarmaType whether the type is acceptable. The check depends on nothing that has been written; it looks only at this.carmatype. So its late position buys nothing, and its cost is a fragment in the TextWriter that the caller cannot take back.

Read has the same weakness in the other direction. It assigns each scalar as soon as its element turns up, and it adds parsed items straight into this.petkeys and this.prop. Neither list is emptied first, so the result depends on what the object held before. If converting one item throws, everything handled up to that point has already landed in the object, while the rest is still old.

For Write I move the check to the top, with its condition and message untouched. The alternative is to render into a temporary buffer and copy it over on success. That would also cover a failure raised while the prop entries are being written, but it builds the text of every karma twice over for a condition I can test up front. I accept the narrower promise: a bad carmatype leaves no trace of this karma, while an exception from within a KarmaProp can still interrupt the output. Whatever an enclosing object has already written also stays.

For Read I parse into locals first and touch the fields only after the loop finishes. Simply clearing both lists on entry would cure the doubling, but would make a failed read worse, because the old keys would be gone with nothing complete in their place. The locals start from the same values a new Karma starts from, so an element missing from the node gives the default and not a leftover from the previous contents. The "NULL" default for carmatype is then needed twice, so I give it one private constant to keep the initializer and Read from drifting apart.

Take a node whose petkeys are 101 and 102, read twice into one Karma. Today the list ends as 101, 102, 101, 102; afterwards it is 101, 102. Take a second node with a new karmaname followed by petkeys 103 and "abc", where ReadInt presumably throws on the text. Today the object ends up with the new name and with 103 appended to its old keys. Afterwards the exception still reaches the caller, but the name and keys are the ones from before. On the writing side, a carmatype of "Bogus", assuming that is no StarKarmaType value, yields four elements and then the exception today, and only the exception afterwards.

Some behaviour has to survive. petkeys and prop are readonly fields, so I clear and refill the same list objects; anyone holding a reference to one keeps a live list. Within one node, a repeated petkeys element still accumulates and a repeated scalar still takes the last value, since the locals are filled by the same switch. Unknown elements remain ignored. PetKarma reads each entry through ReadObject<Karma> and writes them through Write<Karma>; for a fresh Karma the outcome of a successful read is the same as now, and a valid karma is written with the same elements in the same order.

The one difference a caller could trip over is deliberate: code that reads several nodes into one Karma in order to merge them would now keep only the last. I think that is unlikely, because the scalars already overwrite one another, but it is worth a quick search before this goes in. The comments that speak of appending and of the late check become false, so they change too.

Tests should pin down four things: reading twice gives the lists once, reading a node without a carmatype element into a used karma brings back "NULL", a failing item leaves every field and both lists unchanged, and an invalid type throws the same message while a StringWriter passed directly to Write stays empty. A round trip of a valid karma guards the format.

@@ -1,8 +1,8 @@
 /*
  * Describes one pet karma: name, introduction, a list of integer pet keys, a type string checked
- * against StarKarmaType, and per-level properties. Read appends one item per child for petkeys and
- * prop and assigns the scalar fields by element name. Write emits the fields in declaration order
- * but throws when carmatype is not a StarKarmaType value.
+ * against StarKarmaType, and per-level properties. Read replaces the whole contents with what the
+ * node describes, or changes nothing when it fails. Write emits the fields in declaration order
+ * but throws, before any output, when carmatype is not a StarKarmaType value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         /// Starts as the string "NULL"; if no carmatype element is read, that value is what goes
         /// through the StarKarmaType check in Write.
         /// </summary>
-        public string carmatype = "NULL";
+        public string carmatype = DefaultCarmatype;
+        private const string DefaultCarmatype = "NULL";
         public readonly List<KarmaProp> prop = new List<KarmaProp>();
 
         public Karma()
@@ -30,40 +31,55 @@
 
         public override void Write(TextWriter w)
         {
+            // The check runs before anything is written, so when it throws, the writer holds
+            // no part of this karma.
+            if (!StarKarmaType.Contains(this.carmatype))
+                throw new Exception("StarKarmaType.carmatype=" + this.carmatype + " isn't valid enum value");
             Write(w, "karmaname", this.karmaname);
             Write(w, "introduction", this.introduction);
             Write<int>(w, "petkeys", this.petkeys);
             Write(w, "carmatype", this.carmatype);
-            // The check runs after carmatype has been written, so when it throws, the writer
-            // already holds the type element but not the prop list.
-            if (!StarKarmaType.Contains(this.carmatype))
-                throw new Exception("StarKarmaType.carmatype=" + this.carmatype + " isn't valid enum value");
             Write<KarmaProp>(w, "prop", this.prop);
         }
 
         public override void Read(XmlNode n)
         {
+            // Parse into locals first; the fields are only touched once the whole node is read.
+            string newKarmaname = string.Empty;
+            string newIntroduction = string.Empty;
+            List<int> newPetkeys = new List<int>();
+            string newCarmatype = DefaultCarmatype;
+            List<KarmaProp> newProp = new List<KarmaProp>();
+
             foreach (XmlNode child in XmlMarshaller.GetChilds(n))
             {
                 switch (child.Name)
                 {
                     case "karmaname":
-                        this.karmaname = XmlMarshaller.ReadString(child);
+                        newKarmaname = XmlMarshaller.ReadString(child);
                         break;
                     case "introduction":
-                        this.introduction = XmlMarshaller.ReadString(child);
+                        newIntroduction = XmlMarshaller.ReadString(child);
                         break;
                     case "petkeys":
-                        XmlMarshaller.GetChilds(child).ForEach(item => this.petkeys.Add(XmlMarshaller.ReadInt(item)));
+                        XmlMarshaller.GetChilds(child).ForEach(item => newPetkeys.Add(XmlMarshaller.ReadInt(item)));
                         break;
                     case "carmatype":
-                        this.carmatype = XmlMarshaller.ReadString(child);
+                        newCarmatype = XmlMarshaller.ReadString(child);
                         break;
                     case "prop":
-                        XmlMarshaller.GetChilds(child).ForEach(item => this.prop.Add(XmlMarshaller.ReadObject<KarmaProp>(item, "xml.cfg.pet.KarmaProp")));
+                        XmlMarshaller.GetChilds(child).ForEach(item => newProp.Add(XmlMarshaller.ReadObject<KarmaProp>(item, "xml.cfg.pet.KarmaProp")));
                         break;
                 }
             }
+
+            this.karmaname = newKarmaname;
+            this.introduction = newIntroduction;
+            this.petkeys.Clear();
+            this.petkeys.AddRange(newPetkeys);
+            this.carmatype = newCarmatype;
+            this.prop.Clear();
+            this.prop.AddRange(newProp);
         }
     }
 }
